A configuration saved by the administrator currently replaces the shipped default configuration as a whole. After an update, controls that the defaults gained since the save are missing from the configuration. Controls that the defaults dropped still count, and can demand input for fields the mask no longer has. The default configuration should decide which controls a configuration has, with the saved values applied over the matching defaults. The confirm callback for mandatory controls should learn per control whether the value was really stored or comes from the defaults, rather than per configuration.

Today ReadMaskPart loads the default mask part and walks its ConfigurationList. It looks for a saved configuration with the same Id in the settings, and when there is one it puts that saved object into the list in place of the default. GetConfiguration then hands out the first entry whose Id matches. So once an administrator has saved a configuration, the caller sees exactly the controls that existed at save time. The shipped default for that configuration is never looked at again.

That is the weakness. SaveConfiguration stores every control of the configuration it receives, and that snapshot stays frozen in the enterprise settings. A new control added to the embedded default file in a later version never shows up for a saved configuration, so it can be neither mandatory nor visible for that customer. A control removed from the defaults, on the other hand, stays in the saved list. If it was mandatory, GetMandatoryControls still returns its AssociatedControl, and the extenders that validate mandatory items ask for a control the mask no longer offers.

GetMandatoryControls shows the same coarse view. It computes one source for the whole configuration: ExternalValue if any saved configuration has the same Id, DefaultValue otherwise. Every control is then handed to the confirm delegate with that single source. Once defaults and saved values are merged, that answer would be wrong for every control that came from the defaults.

The fix I want is a merge with the default configuration in charge of the shape. For each control of the default configuration, keyed by AssociatedControl, the saved control with the same AssociatedControl is taken when one exists, with all its values. Otherwise the default control is taken as it is. Saved controls whose AssociatedControl no longer appears among the defaults fall away. The Id and Name of the result come from the saved configuration, as they do today when the saved object simply replaces the default.

I key controls by AssociatedControl because that is already how the manager identifies a control to the outside world. GetMandatoryControls returns AssociatedControl values and passes AssociatedControl to the delegate. Matching on Name would be an alternative, but nothing in this class treats Name as an identity. The dictionary key behind ControlConfiguration is not something I want to depend on here.

I considered changing what SaveConfiguration writes, for example storing only the controls that differ from the defaults. That would change the meaning of the stored settings, and existing saved data would be read differently. So saving stays as it is: every control is written and the stored format is untouched. The merge happens only on reading, in ReadMaskPart, through a new private static helper. That way GetConfiguration and GetConfigurationPresentation both see merged configurations, since both go through ReadMaskPart.

The helper builds a new AvailableMaskConfiguration the same way SaveConfiguration does, with Id, Name and a Controls list of freshly initialised MaskControlConfiguration objects. Going through the same property set that is used for storing seems the safest route. ControlConfiguration is probably derived from Controls, since saved objects come back from the settings carrying only what SaveConfiguration wrote, and their ControlConfiguration is used today. I take both parameters as IAvailableMaskConfiguration so that only members already used through that interface are touched.

For the lookup I use ToLookup on AssociatedControl rather than a dictionary. A lookup tolerates a null key and duplicate keys, so a damaged or hand-edited setting cannot throw. When the same control is stored twice, FirstOrDefault takes the first, which matches how the first saved configuration with an Id wins in ReadMaskPart. The order of the merged controls follows the default controls. Position still governs the order GetMandatoryControls returns, and OrderBy is stable, so equal positions keep the default order.

In GetMandatoryControls I look up the first saved configuration with the configuration's Id and collect the AssociatedControl values it stores into a HashSet. A control is reported as ExternalValue when its AssociatedControl is in that set, and as DefaultValue otherwise. Without a saved configuration the set is empty and every control is DefaultValue, as before. The old code used Any over all saved configurations. After SaveConfiguration removes duplicates there is at most one per Id, so taking the first matches what ReadMaskPart merges. Without a delegate nothing about the source matters, and the Mandatory flag decides as before.

An example with a default configuration holding A (not mandatory, Position 1) and B (mandatory, Position 2). The saved version, written before B existed, holds A (mandatory, Position 1) and X (mandatory, Position 3), and X is no longer among the defaults. Under the present lines GetConfiguration returns the saved object with A and X. GetMandatoryControls without a delegate gives "A", "X", and with a delegate both are reported as ExternalValue. Under the new lines the configuration holds A with the saved values and B with the default values, and X is gone. Without a delegate the result is "A", "B". With a delegate, A arrives as ExternalValue and B as DefaultValue.

For a configuration that was saved after the last change to the defaults, every default control is stored. The merge then yields the same controls with the same values, only in default order instead of saved order, and every control is ExternalValue. Callers see no difference there. Configurations that were never saved do not go through the merge at all.

Edge cases: a saved configuration with no controls yields all default controls with default values, where today it yields no controls at all. A caller that passes a configuration whose Id has a saved entry but whose controls differ from it, such as an edited copy, gets sources judged against what is actually stored. I think that is the honest answer for the delegate. ResetConfiguration and CanResetConfiguration are unaffected, because they only look at whether anything is stored.

The header comment, the comment in GetConfiguration, the comment on the delegate in GetMandatoryControls and the comment in the ReadMaskPart loop all describe replacement or a per-configuration source, and need to say what now happens. I also note at SaveConfiguration that all controls are stored, so after a save they all count as saved values.

Tests should pin down several things: that a control present only in the defaults appears with its default values, that a saved control absent from the defaults disappears, and that saved values win for shared controls. Two more cases matter: the per-control source handed to the delegate, including the case of no saved configuration, and that a duplicated AssociatedControl in the settings is handled by taking the first.

@@ -1,10 +1,13 @@
 /*
  * The program's mask configuration (see IMaskConfigurationManager): the default configuration of
  * the masks (DefaultMaskConfiguration) with the configurations the administrator saved in the
- * enterprise settings (key PeldeRel.Settings.MaskConfiguration) in their place. Each call reads the
- * saved settings anew and hands out objects of its own, so what a page changes counts only once it
- * is saved. A control is mandatory when the mask confirms its configured flag (as the stored value,
- * or the default one when nothing is stored for the configuration).
+ * enterprise settings (key PeldeRel.Settings.MaskConfiguration) merged over it. The default
+ * configuration decides which controls a configuration has: a saved control replaces the default
+ * control with the same AssociatedControl, default controls the saved configuration lacks keep
+ * their default values, and saved controls the defaults no longer have are left out. Each call
+ * reads the saved settings anew and hands out objects of its own, so what a page changes counts
+ * only once it is saved. A control is mandatory when the mask confirms its configured flag (as the
+ * stored value, or the default one when nothing is stored for that control).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,26 +56,33 @@
         {
             ConfigurableMaskPart part = ReadMaskPart(maskPart);
             // Gives null when the part is unknown or none of its configurations has this Id;
-            // otherwise the first match, which is the saved version when one exists.
+            // otherwise the first match, merged with the saved version when one exists.
             return part?.ConfigurationList.FirstOrDefault(configuration => configuration.Id == configurationKey);
         }
 
         public IList<string> GetMandatoryControls(IAvailableMaskConfiguration configuration, ConfirmConfigurationValue confirmConfigurationValue)
         {
-            // The confirm delegate is told whether the flags came from the saved settings (any
-            // saved configuration with the same Id) or from the shipped defaults.
-            ConfiguredProperty source = ReadSettings().Configurations.Any(saved => saved.Id == configuration.Id)
-                ? ConfiguredProperty.ExternalValue
-                : ConfiguredProperty.DefaultValue;
+            // The confirm delegate is told per control whether its flags came from the saved
+            // settings (the first saved configuration with the same Id stores a control with the
+            // same AssociatedControl) or from the shipped defaults, so a control that was added
+            // to the defaults after the configuration was saved counts as a default.
+            IAvailableMaskConfiguration saved = ReadSettings().Configurations.FirstOrDefault(candidate => candidate.Id == configuration.Id);
+            HashSet<string> storedControls = saved == null
+                ? new HashSet<string>()
+                : new HashSet<string>(saved.ControlConfiguration.Values.Select(control => control.AssociatedControl));
             // Controls whose AssociatedControl equals their Parent are left out. Without a
-            // delegate the Mandatory flag decides; with one, the delegate gets the control, the
+            // delegate the Mandatory flag decides; with one, the delegate gets the control, its
             // source and the flag. Example: A (Position 2, mandatory), B (Position 1, mandatory)
             // and C (not mandatory) give "B", "A".
             return configuration.ControlConfiguration.Values
                                 .Where(control => control.AssociatedControl != control.Parent)
                                 .Where(control => confirmConfigurationValue == null
                                     ? control.Mandatory
-                                    : confirmConfigurationValue(control.AssociatedControl, source, control.Mandatory))
+                                    : confirmConfigurationValue(control.AssociatedControl,
+                                                                storedControls.Contains(control.AssociatedControl)
+                                                                    ? ConfiguredProperty.ExternalValue
+                                                                    : ConfiguredProperty.DefaultValue,
+                                                                control.Mandatory))
                                 .OrderBy(control => control.Position)
                                 .Select(control => control.AssociatedControl)
                                 .ToList();
@@ -88,7 +98,9 @@
             // configuration per Id; the new one is appended at the end.
             settings.Configurations.RemoveAll(saved => saved.Id == configuration.Id);
             // The controls are copied into new objects, so later edits to the caller's
-            // configuration do not reach the stored settings until it is saved again.
+            // configuration do not reach the stored settings until it is saved again. Every
+            // control is stored, so after saving all of them count as saved values, including
+            // those still equal to their defaults.
             settings.Configurations.Add(new AvailableMaskConfiguration
             {
                 Id = configuration.Id,
@@ -136,16 +148,49 @@
             if (part == null)
                 return null;
             MaskConfigurationSettings settings = ReadSettings();
-            // Each default configuration is swapped for the saved one with the same Id, in the
+            // Each default configuration is merged with the saved one with the same Id, in the
             // default order; saved configurations whose Id is not among the defaults are not
             // added.
             for (int i = 0; i < part.ConfigurationList.Count; i++)
             {
                 AvailableMaskConfiguration saved = settings.Configurations.FirstOrDefault(configuration => configuration.Id == part.ConfigurationList[i].Id);
                 if (saved != null)
-                    part.ConfigurationList[i] = saved;
+                    part.ConfigurationList[i] = MergeWithDefaults(part.ConfigurationList[i], saved);
             }
             return part;
         }
+
+        private static AvailableMaskConfiguration MergeWithDefaults(IAvailableMaskConfiguration defaults, IAvailableMaskConfiguration saved)
+        {
+            // Saved controls are looked up by AssociatedControl; a lookup tolerates a missing or
+            // repeated AssociatedControl, and when the settings hold the same control twice the
+            // first one counts, as it does for configurations.
+            var savedControls = saved.ControlConfiguration.Values.ToLookup(control => control.AssociatedControl);
+            // The default controls give the list and its order: each takes the values of the
+            // saved control with the same AssociatedControl when there is one and keeps its
+            // default values otherwise. Saved controls the defaults no longer have are dropped,
+            // so they can no longer be reported as mandatory.
+            var controls = defaults.ControlConfiguration.Values.Select(defaultControl =>
+            {
+                var control = savedControls[defaultControl.AssociatedControl].FirstOrDefault() ?? defaultControl;
+                return new MaskControlConfiguration
+                {
+                    Name = control.Name,
+                    AssociatedControl = control.AssociatedControl,
+                    Parent = control.Parent,
+                    Mandatory = control.Mandatory,
+                    Visible = control.Visible,
+                    Sticky = control.Sticky,
+                    Position = control.Position
+                };
+            }).ToList();
+            // Id and Name stay those of the saved configuration, as when it replaced the default.
+            return new AvailableMaskConfiguration
+            {
+                Id = saved.Id,
+                Name = saved.Name,
+                Controls = controls
+            };
+        }
     }
 }
